The context tests repeat themselves. Three of them spell out the same opening, a window layered over the screen, and two of those must then remember to empty the call log by hand. Every ordered check also wraps its entries in the same array-and-drain expression, which buries the strings that matter. Please tidy this so the shared starting position is described in one place and each expected sequence reads as just its entries. Every test must keep checking exactly the same calls in the same order, including the places where nothing may be logged.

Three tests begin from the same position. The reset test, the first-layer test and the covered-layer test each call SetContext with ScreenContext.Instance and then AddLayer with WindowContext.Instance. The reset and first-layer tests empty the log straight afterwards; the covered-layer test first adds SkillContext on top and then empties it. Nothing in those lines says that this is one shared situation, so a reader has to compare them to find out, and a change to the common opening has to be made three times.

The checks carry a similar burden. Each expected order is written as Assert.Equal(new[] { ... }, TakeCalls()), five times in all. The array creation and the drain are the same every time; only the strings differ, and those strings are the whole point of the test. The drain matters too, because a comparison made against the raw list would leave old entries behind for the next check. I want that coupling of compare and drain to sit in one place.

So I add two small private helpers beside TakeCalls. AssertCalls takes the expected entries as params string[] and passes them, with TakeCalls(), to Assert.Equal. OpenWindowOverScreen sets the screen, layers the window over it and clears the log. TakeCalls itself stays as it is, since it is still the one way to drain the log and the empty checks keep using it directly.

I consider having the setup helper assert the calls it causes instead of clearing them. That would be a new claim about what layering does to the screen, which none of these three tests makes at that point, so it does not belong in a tidy-up. I also leave the two Assert.Empty(TakeCalls()) checks alone. AssertCalls with no arguments would do the same job, but a bare pair of parentheses says "nothing happened" less clearly than Assert.Empty does.

The covered-layer test needs some care. After the shared opening it still adds the skill layer, and whatever that logs must not leak into the first check, which expects an empty log. Its own calls.Clear() therefore stays after AddLayer(SkillContext.Instance), even though the helper has already cleared once. Clearing twice is harmless; dropping the second one could let entries from the skill layer reach Assert.Empty.

The reset test has an ordering concern of its own. The onUpdate handler is attached only after the setup, so that updates counts the reset and not the layering. Calling the helper before the subscription keeps that order. The comment there talks about setup calls being cleared on the following line, which is no longer where it happens, so I reword it to say that the setup leaves the log empty and that the handler comes after it.

Take the sub index test as an example. Once the screen is set and the skill context goes on SUB1, the log should hold "screen on MAIN" and "skill on SUB1". Today those two strings form an array compared with the drained list; under AssertCalls("screen on MAIN", "skill on SUB1") the params array holds the same two strings in the same order and meets the same drained list. If the log came out as "skill on SUB1", "screen on MAIN", both forms would fail. The later AssertCalls("skill off SUB1") builds a one-element array, just as new[] { "skill off SUB1" } does, and sees only what was logged since the earlier check.

No new test is needed, because the existing ones pin down what matters: the exact strings and their order, the empty log while a context waits under the window, and the single update on reset. All of those expectations stay word for word. A failing comparison will now pass through one more stack frame, but the calling test still appears in the trace, so finding the broken sequence should be no harder. The gain is that a new layering test can state its starting position in one line and its expected calls in another.

@@ -84,19 +84,38 @@
             return taken;
         }
 
+        /// <summary>
+        /// Drains the log and checks that it held exactly these entries, in this order.
+        /// </summary>
+        void AssertCalls(params string[] expected)
+        {
+            Assert.Equal(expected, TakeCalls());
+        }
+
+        /// <summary>
+        /// The starting point of the layer tests: the screen on MAIN, covered by a window. The calls
+        /// this causes are dropped, so the log is empty afterwards.
+        /// </summary>
+        void OpenWindowOverScreen()
+        {
+            GameContextSystem.SetContext(ScreenContext.Instance);
+            GameContextSystem.AddLayer(WindowContext.Instance);
+            calls.Clear();
+        }
+
         [Fact]
         public void SubIndexHoldsItsOwnContextAndNoneEndsIt()
         {
             GameContextSystem.SetContext(ScreenContext.Instance);
             GameContextSystem.SetContext(SkillContext.Instance, GameContextSystem.INDEX.SUB1);
-            Assert.Equal(new[] { "screen on MAIN", "skill on SUB1" }, TakeCalls());
+            AssertCalls("screen on MAIN", "skill on SUB1");
             Assert.True(GameContextSystem.HasContext(SkillContext.Instance));
 
             // Setting the none context on SUB1 disables only the skill context there; the screen
             // on MAIN stays in place.
             GameContextSystem.SetContext(GameContext<GameContextNone>.Instance, GameContextSystem.INDEX.SUB1);
 
-            Assert.Equal(new[] { "skill off SUB1" }, TakeCalls());
+            AssertCalls("skill off SUB1");
             Assert.True(GameContextSystem.HasContext(ScreenContext.Instance));
             Assert.False(GameContextSystem.HasContext(SkillContext.Instance));
         }
@@ -106,11 +125,9 @@
         {
             int updates = 0;
             System.Action onUpdate = () => updates++;
-            GameContextSystem.SetContext(ScreenContext.Instance);
-            GameContextSystem.AddLayer(WindowContext.Instance);
-            // Setup calls are cleared, and the handler is attached after setup, so the log and the
-            // counter only reflect the reset.
-            calls.Clear();
+            OpenWindowOverScreen();
+            // The setup leaves the log empty, and the handler is attached after it, so the log and
+            // the counter only reflect the reset.
             GameContextSystem.OnUpdateContext += onUpdate;
 
             GameContextSystem.ResetContexts();
@@ -118,7 +135,7 @@
 
             // Only the active top layer gets a disable call before removal; the covered screen is
             // removed without one, and the update event fires once.
-            Assert.Equal(new[] { "window off MAIN", "window removed", "screen removed" }, TakeCalls());
+            AssertCalls("window off MAIN", "window removed", "screen removed");
             Assert.Equal(1, updates);
             Assert.False(GameContextSystem.HasContext(ScreenContext.Instance, 0));
             GameContextSystem.SetContext(WindowContext.Instance);
@@ -128,9 +145,7 @@
         [Fact]
         public void FirstLayerContextSetUnderAWindowWaitsForIt()
         {
-            GameContextSystem.SetContext(ScreenContext.Instance);
-            GameContextSystem.AddLayer(WindowContext.Instance);
-            calls.Clear();
+            OpenWindowOverScreen();
 
             // While a window is layered over the screen, the first-layer context is held back:
             // nothing is enabled, and HasContext with -1 reports it absent.
@@ -141,15 +156,14 @@
             GameContextSystem.RemoveLayer(WindowContext.Instance);
             // Removing the window enables the pending context on MAIN, after the window's own
             // disable and removal.
-            Assert.Equal(new[] { "window off MAIN", "window removed", "skill on MAIN" }, TakeCalls());
+            AssertCalls("window off MAIN", "window removed", "skill on MAIN");
             Assert.True(GameContextSystem.HasContext(SkillContext.Instance, -1));
         }
 
         [Fact]
         public void CoveredLayerIsOnlyRemovedWithTheLayersAboveIt()
         {
-            GameContextSystem.SetContext(ScreenContext.Instance);
-            GameContextSystem.AddLayer(WindowContext.Instance);
+            OpenWindowOverScreen();
             GameContextSystem.AddLayer(SkillContext.Instance);
             calls.Clear();
 
@@ -160,7 +174,7 @@
             GameContextSystem.RemoveLayer(WindowContext.Instance, true);
             // With true, the layers above it are torn down from the top first, then the window,
             // and the screen below is enabled again.
-            Assert.Equal(new[] { "skill off MAIN", "skill removed", "window removed", "screen on MAIN" }, TakeCalls());
+            AssertCalls("skill off MAIN", "skill removed", "window removed", "screen on MAIN");
             Assert.True(GameContextSystem.HasContext(ScreenContext.Instance));
         }
     }
